A SysInfoDb fingerprint accepts any text as its folder signatures, so damaged text is only noticed when it is written to an online block, far from where it came from. Creating a fingerprint from non-blank text that does not begin and end as a JSON object or array should fail immediately with an argument error. Blank values must stay accepted.

Both constructors of FSysInfoDbFingerprintData assign folderSignatures to FolderSignatures without looking at it. The comment in the first constructor admits the consequence: the string is later read as JSON into a Group during the write to an online block, and a malformed value fails there. By then the code that supplied the bad text is no longer involved, so the error points at the wrong step.

I want the constructor to reject such text with an ArgumentException that names folderSignatures. Parsing the JSON completely here would repeat the later read and tie this data class to a serializer, so I only test the outer shape: after trimming, the text must start with an opening brace or bracket and end with its counterpart. I accept arrays as well as objects because I have not confirmed how Group is serialized. The constructor without a functional signature can delegate to the other one with 0, so the rule exists once and both constructors follow it.

For example, the text {"Name":"A" has lost its closing brace. Today it is stored and FolderSignatures returns it; with the check, the constructor throws. The text {"Name":"A"} is stored unchanged in both cases, including any surrounding whitespace, because trimming only serves the comparison. Damage inside matching outer characters still gets through and surfaces at the later read, and so does a cut that happens to fall just after an inner closing brace. A bare JSON null literal is now refused too.

Null, empty and whitespace-only values remain accepted, since they probably stand for a block that has no signatures. DictionaryBlobFactory creates these fingerprints, and it still has to be checked that it can cope with the earlier exception. Tests should cover both constructors with a complete object, a complete array, truncated text and a lone opening brace, plus null and empty values. They should also pin that the exception's parameter name is folderSignatures.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Safety.Interface.FOM;
 using FBlockExtensions = global::Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 
@@ -39,8 +40,13 @@
             string folderSignatures)
             : base(crc, functionalSignature, blockIdentity, hasFailsafeIntent)
         {
-            // The string is stored as given, with no check. It is later read as JSON into a Group
-            // when written to an online block, so a malformed value fails there and not here.
+            // Only the outer shape is checked here, blank values are accepted. The content is later read
+            // as JSON into a Group when written to an online block, so an inner error still fails there.
+            if (!string.IsNullOrWhiteSpace(folderSignatures) && !HasJsonShape(folderSignatures))
+            {
+                throw new ArgumentException("The folder signatures are not a complete JSON object or array.", nameof(folderSignatures));
+            }
+
             FolderSignatures = folderSignatures;
         }
 
@@ -61,12 +67,19 @@
             FBlockExtensions.FBlockIdentity blockIdentity,
             bool hasFailsafeIntent,
             string folderSignatures)
-            : base(crc, 0, blockIdentity, hasFailsafeIntent)
+            : this(crc, 0, blockIdentity, hasFailsafeIntent, folderSignatures)
         {
-            // The functional signature is always passed to the base as 0. The offline SysInfoDb's
+            // The functional signature is always passed on as 0. The offline SysInfoDb's
             // signatures are fixed once its dummy values are set, so no real signature is ever
             // calculated for it.
-            FolderSignatures = folderSignatures;
+        }
+
+        private static bool HasJsonShape(string text)
+        {
+            string trimmed = text.Trim();
+            char first = trimmed[0];
+            char last = trimmed[trimmed.Length - 1];
+            return (first == '{' && last == '}') || (first == '[' && last == ']');
         }
     }
 }
